The numeric natural neighbor parameters (the three Mag values, NoValue and both Tautness values) are stored as text in the writer's culture, but read back as if the reader had the same one. Settings saved on a machine with another decimal separator then either fail to load or load silently with the wrong magnitude. These values should read back as the number that was saved, whether the separator is a point or a comma. A lone separator now always counts as decimal, so a hand-typed "1,000" reads as 1. Stored text and failures on unreadable values stay as they are.

Each numeric property here has the same shape: the setter stores value.ToString() and the getter runs Double.Parse over the stored item and narrows the result to float. Neither call names a culture, so both use whatever is current on the thread. That is consistent as long as one culture both writes and reads. A settings document, though, is something that gets saved on one machine and opened on another, and nothing in the stored text says which separator was in force when it was written.

The comment above MagX says that a value written under another decimal separator fails to parse. That is only half the story. Double.Parse without a style argument also accepts group separators, and it does not check that groups are three digits long. So in a culture where the foreign decimal separator happens to be the local group separator, the parse succeeds and the separator is simply dropped.

Take the stored text "1.5". Under a French culture, where the point has no role in numbers, MagX throws a FormatException today. Under a German culture the point is the group separator, so the same getter returns 15. The mirror case is "0,25" read under US English, which comes back as 25. The silent case is the worse of the two, because a magnification or tautness that is ten or a hundred times too large looks like a legitimate setting, and NoValue is probably compared with data, where a shifted magnitude would stop it matching.

The obvious cure is to write and read everything in the invariant culture. I don't want to touch the writing side. The interpolator that consumes this XML probably parses these items itself, and I would have to check how before changing what text lands there. The interpolator controller assigns MagX through Tautness_2 from its settings object, and those assignments should keep producing exactly the text they produce now. Invariant reading alone would also be wrong, since values already saved on comma machines contain commas. So the setters stay, and the reading becomes tolerant.

What makes tolerant reading safe is a fact about the setters: float.ToString() in its default form never emits group separators. A stored number therefore holds at most one separator, and that one is the decimal separator. If I parse with NumberStyles.Float, which allows sign, decimal separator, exponent and surrounding white space but not thousands, a foreign separator can no longer be swallowed as grouping. It makes the attempt fail, and I can move on to the next format.

The order is current culture, then invariant, then a format with a comma as decimal separator. Current culture goes first so that everything written locally keeps its present reading, including cultures whose separator is neither a point nor a comma, and the local spellings of NaN and infinity. The order of the other two does not matter for ordinary digits, because without grouping a text with a point fits only one of them and a text with a comma only the other. A text with no separator already succeeds on the first attempt.

With that in place, "1.5" gives 1.5 under French and under German: the first attempt rejects the point and the invariant one accepts it. "0,25" under US English is refused twice and then read as 0.25 through the comma format. "1,5" under German is accepted at once, as it is today.

There is one real change of meaning. Somebody who edits the XML by hand and types "1,000" under US English gets 1000 today and will get 1. The two readings cannot both be kept, since "1,000" and "1,5" differ only in digit count and guessing from that would be fragile. The setters never produce such text, so I side with what they write and say so in the comment. A value carrying both kinds of separator, such as "1,000.5" under US English, fails all three strict attempts, and for it I keep the old plain Double.Parse as the last step, so it still yields 1000.5.

That last step also settles the failures. Missing or empty text, or text that is no number, makes every TryParse return false and then reaches the same Double.Parse call that runs today, so the exception is the one callers already get. The cast from double to float stays too, so precision does not move for values that already read correctly.

All six getters need this, so the reading belongs in one private method taking the item key, with the parsing itself in a static method that depends only on its text and the current culture. The comma format is a clone of the invariant number format with its two separators swapped, built once in a static field. The MagX comment describes the old failure and has to be rewritten. I am keeping this local to the natural neighbor class; other configurers may well share the weakness, but that is a separate check.

Tests should set the thread culture explicitly and pin the cross-culture cases: store under one culture, read under another, for German, French and US English in both directions, with a fraction, a negative value and one large enough to be written with an exponent. They should also pin that "1,000.5" still reads as 1000.5 under US English, that "1,000" reads as 1, that empty text still throws a FormatException, and that the setter's stored text under a comma culture still contains a comma.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using GALMETRA.Interpolation;
 
@@ -41,19 +42,20 @@
 
 		public float MagX
 		{
-			// The value is parsed with the current culture and narrowed from double to float, so a
-			// stored value written under another decimal separator fails to parse.
-			get {return (float) Double.Parse(GetItem("0008"));}
+			// The setter writes with the current culture, so the stored text may carry the decimal
+			// separator of whatever culture it was saved under. All numeric parameters are therefore
+			// read through ReadStoredNumber, which accepts a point as well as a comma.
+			get {return ReadStoredNumber("0008");}
 			set {SetItem(value.ToString(),"0008");}
 		}
 		public float MagY
 		{
-			get {return (float) Double.Parse(GetItem("0009"));}
+			get {return ReadStoredNumber("0009");}
 			set {SetItem(value.ToString(), "0009");}
 		}
 		public float MagZ
 		{
-			get {return (float) Double.Parse(GetItem("0010"));}
+			get {return ReadStoredNumber("0010");}
 			set {SetItem(value.ToString(), "0010");}
 		}
 		/// <summary>
@@ -62,7 +64,7 @@
 		/// </summary>
 		public float NoValue
 		{
-			get {return (float) Double.Parse(GetItem("0011"));}
+			get {return ReadStoredNumber("0011");}
 			set {SetItem(value.ToString(), "0011");}
 		}
 		public bool AllowExtrapolation
@@ -92,15 +94,57 @@
 		}
 		public float Tautness_1
 		{
-			get {return (float) Double.Parse(GetItem("Tautness_1"));}
+			get {return ReadStoredNumber("Tautness_1");}
 			set {SetItem(value.ToString(), "Tautness_1");}
 		}
 		public float Tautness_2
 		{
-			get {return (float) Double.Parse(GetItem("Tautness_2"));}
+			get {return ReadStoredNumber("Tautness_2");}
 			set {SetItem(value.ToString(), "Tautness_2");}
 		}
 		
 		//end of access methods
+
+		//the following members read the stored numbers for the access methods above
+
+		/// <summary>
+		/// Number format with a comma as decimal separator, whatever the current culture is.
+		/// </summary>
+		private static readonly NumberFormatInfo CommaFormat = CreateCommaFormat();
+
+		private static NumberFormatInfo CreateCommaFormat()
+		{
+			NumberFormatInfo format = (NumberFormatInfo) CultureInfo.InvariantCulture.NumberFormat.Clone();
+			format.NumberDecimalSeparator = ",";
+			format.NumberGroupSeparator = ".";
+			return format;
+		}
+
+		/// <summary>
+		/// Reads a numeric parameter, narrowed from double to float.
+		/// </summary>
+		/// <param name="key">the key the parameter is stored under</param>
+		private float ReadStoredNumber(string key)
+		{
+			return (float) ParseStoredNumber(GetItem(key));
+		}
+
+		/// <summary>
+		/// Parses a number written by one of the setters under any culture. The setters never write
+		/// group separators, so a lone point or comma is always the decimal separator: "1,000" is 1.
+		/// </summary>
+		/// <param name="text">the stored text</param>
+		private static double ParseStoredNumber(string text)
+		{
+			double number;
+			// NumberStyles.Float leaves out group separators; with them a foreign decimal separator
+			// could be skipped silently and "1.5" would be read as 15.
+			if (Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)) {return number;}
+			if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {return number;}
+			if (Double.TryParse(text, NumberStyles.Float, CommaFormat, out number)) {return number;}
+			// Hand-edited text with both kinds of separator is still read with the current culture,
+			// and text that is no number at all throws from here.
+			return Double.Parse(text);
+		}
 	}
 }
